The rule for which objects cover firing slots is split over two separate checks in TargetGrid, and the conversion of an object's place into slot coordinates is written out by hand twice, mixing z with y. That makes the free-slot logic easy to get wrong when either rule changes. State each rule once, without changing which slots ships are offered.

Two small rules in the free-slot search are scattered. The first is what counts as a covering structure. getStructures skips a status with negative alliance or of the capital, drone or skill type through a continue, and then asks in a separate, nested condition whether the object is in unregistered. Both checks answer the same question, but one is phrased as an exclusion and the other as an admission, so a reader has to combine them to know the rule.

The second is the mapping from world space to slot space. getFreePositionsInRange builds center from the target's localPosition x and z, while isCovered keeps the Vector3 and compares p.x with slot.x but p.z with slot.y. That last pairing is correct, yet it looks like a typo, and nothing at that spot explains it. I want one helper that performs the mapping and says why z lands in y, used for both the target and the structures. The coverage test then becomes a plain Vector2 offset checked on x and y.

For the first rule I prefer a predicate on a single Status, leaving getStructures as a loop that collects whatever passes. Folding the unregistered check into the existing long condition would also work, but that line already holds four alternatives, and a named predicate gives the rule a place for its description. I keep the getIDType call ahead of the alliance check, as it is today, so it still runs for every status. I also leave the list of GameObjects as what passes between getStructures and isCovered; turning it into precomputed rectangles would be a different change with a different purpose.

Results must not move. Take a structure at (4, 0, -6) with a grid size of 4, so reach is 2. For the slot (5, -7) the present comparison gets 1 and 1, both below 2, and the slot is covered; the new offset is (-1, 1), with the same absolute values and the same answer. For the slot (6, -6) the x distance is exactly 2, and since the comparison stays strict, that structure does not cover the slot either way. A status with alliance 1 of an ordinary structure type whose object is in unregistered passes the first check today and is stopped by the second; in the new form the predicate returns false for it directly. An alliance of -1 is rejected in both forms.

Ships ask for free slots with a target and their range, and the health code unregisters its own object; neither call needs to change, because no public signature is touched. A test worth having would pin the strict edge at exactly half the grid size, a structure whose x and z differ so that swapped axes show up, and a structure that stops covering once it is unregistered.

@@ -44,7 +44,7 @@
 	/// reserved nor covered by a structure.
 	/// </summary>
 	public List<int> getFreePositionsInRange(GameObject target, float range) {
-		Vector2 center = new Vector2(target.transform.localPosition.x, target.transform.localPosition.z);
+		Vector2 center = getGroundPosition(target);
 		List<GameObject> structures = getStructures();
 		List<int> result = new List<int>();
 		for (int i = 0; i < positions.Length; i++) {
@@ -68,22 +68,38 @@
 	private List<GameObject> getStructures() {
 		List<GameObject> structures = new List<GameObject>();
 		foreach (Status status in Status.getAllStatusObject()) {
-			int idType = Status.getIDType(status.id);
-			if (status.alliance < 0 || idType == Status.ID_TYPE_CAPITAL || idType == Status.ID_TYPE_DRONE || idType == Status.ID_TYPE_SKILL) {
-				continue;
-			}
-			if (!unregistered.Contains(status.gameObject)) {
+			if (coversSlots(status)) {
 				structures.Add(status.gameObject);
 			}
 		}
 		return structures;
 	}
 
+	/// <summary>
+	/// Only standing structures cover slots: no ships, drones or skills, nothing without an
+	/// alliance and nothing that has been unregistered.
+	/// </summary>
+	private bool coversSlots(Status status) {
+		int idType = Status.getIDType(status.id);
+		if (status.alliance < 0 || idType == Status.ID_TYPE_CAPITAL || idType == Status.ID_TYPE_DRONE || idType == Status.ID_TYPE_SKILL) {
+			return false;
+		}
+		return !unregistered.Contains(status.gameObject);
+	}
+
+	/// <summary>
+	/// Place of the object in slot coordinates: x and z go to x and y, as in positions.
+	/// </summary>
+	private Vector2 getGroundPosition(GameObject obj) {
+		Vector3 p = obj.transform.localPosition;
+		return new Vector2(p.x, p.z);
+	}
+
 	private bool isCovered(Vector2 slot, List<GameObject> structures) {
-		for (int i = 0; i < structures.Count; i++) {
-			float reach = Draggable.getGridSize(structures[i]) / 2.0f;
-			Vector3 p = structures[i].transform.localPosition;
-			if (Mathf.Abs(p.x - slot.x) < reach && Mathf.Abs(p.z - slot.y) < reach) {
+		foreach (GameObject structure in structures) {
+			float reach = Draggable.getGridSize(structure) / 2.0f;
+			Vector2 offset = getGroundPosition(structure) - slot;
+			if (Mathf.Abs(offset.x) < reach && Mathf.Abs(offset.y) < reach) {
 				return true;
 			}
 		}
